A list of requirements can name the same thing more than once, for example two requirements for the same inventory item or two levels of one building type. Each entry is checked alone, so two demands of 5 for one item are never presented as a demand for 10, and the player may see near-duplicate entries. Provide a way to reduce such a list to its effective requirements: item amounts add up, the highest building level wins, and repeated empty-queue conditions appear once. Entries must keep their concrete types and first-seen order, and existing checks must behave as before.

A requirement here is a self-contained value, and its Visit hands that one value to the visitor. For an inventory item this means the visitor receives one InventoryItemRequirement and the current ticks, and nothing else. That is fine while every requirement in a list concerns something different. It breaks down when two of them concern the same thing, because neither object knows about the other and nothing in these types relates them.

The inventory case is the one where the answer can be wrong. Take two requirements for an item "wood", each with an Amount of 5, and a player who owns 7. Today the visitor gets an Amount of 5, then an Amount of 5 again. It probably compares each with the stock independently, so both would pass although the action needs 10. After combining, there is a single requirement with an Amount of 10, and the same comparison fails as it should.

The other kinds are less dangerous but still untidy. Levels 3 and 5 of the same building type are both checked today, and a player who lacks the building would probably be told about both. Only level 5 carries information, assuming the level check means "at least", which fits a panel that opens the building tab at the required level. The two empty-queue requirements hold no data, so a second copy of either can never add anything.

The rule for merging differs by kind: sum, maximum, or keep one. I want each rule beside the data it works on, so each requirement class answers one question: given another requirement, what single requirement stands for both, or null if they are independent? A central function full of type tests would also work, but a new kind would then need a change in a distant place, and it would run against the way these classes already own their dispatch. Putting the rule into the visitor is worse still, since every implementation would have to remember what it has already seen.

I considered a composite object that is itself an IRequirement and visits its merged children. It looks elegant, but it hides the concrete types. The client asks whether any failed requirement is a BuildingRequirement, and BuildingRequirement also carries IRequiredForGold; a wrapper would answer no to both tests. Returning a plain list of the ordinary requirement objects keeps such tests meaningful, so the combining step is a static helper that takes a sequence and gives back a new list, leaving the input alone.

The merging question is only for the helper, so I keep its interface internal and implement it explicitly. The public surface of the four requirement classes then looks the same to callers, and their constructors and Visit methods are untouched. A requirement kind defined elsewhere that does not take part is simply copied through. The one public addition is the helper, and code that builds requirement lists has to call it to benefit; nothing changes for lists that are not passed through it.

Order matters to anything that displays the result. When an incoming requirement merges with one already collected, the merged value takes the position of the earlier one, so entries stay where their subject first appeared. If "wood" 5, a building at level 3 and "wood" 5 come in, the result is "wood" 10 followed by the building. On equal building levels the object already collected is kept. Because every incoming item is matched against the collected list before being added, that list holds at most one entry per item id or building type, and stopping at the first match is sufficient.

Adding amounts raises one numeric question. Amounts are ulong, and plain unchecked addition wraps: ulong.MaxValue minus 2 plus 5 comes out as 2, turning an impossible demand into a trivial one. Throwing would be defensible, yet a merge helper that fails on odd data is awkward for a check that otherwise just says no. I clamp the sum at ulong.MaxValue instead, testing the remaining headroom before adding. Ordinary sums such as 5 and 5 are not affected.

Matching itself is deliberately strict. Item ids are compared with ordinary string equality, so "wood" and "Wood" stay separate requirements; these classes treat the id as an opaque string, and I see no reason to be cleverer here. The search is a linear scan for each incoming item, which suits what are probably short lists and avoids inventing a key type shared by kinds that have nothing in common.

Tests should pin down each rule: two amounts of one item become their sum, different items stay apart, levels 3 and 5 give 5 in either order, different building types both survive, and a build-queue requirement never absorbs a hero-train one. I would also check the clamped sum, the first-seen order, that an empty input gives an empty list, and that the source objects still hold their own values afterwards. It is also worth asserting that a merged building requirement is still a BuildingRequirement, since the list form was chosen for that.

@@ -2,8 +2,10 @@
  * Prerequisite kinds for game actions, each a small value holder checked by double dispatch. Visit
  * calls the visitor method matching its own type, so the logic of whether a requirement is met
  * lives in the IRequirementVisitor implementation. Only InventoryItemRequirement passes the
- * current ticks along; the others ignore them.
+ * current ticks along; the others ignore them. Each requirement is checked on its own, so a list
+ * that may name the same thing twice should go through RequirementCombiner first.
  */
+using System.Collections.Generic;
 using BelneVo.Flibustiers.Common.Api;
 using BelneVo.Shared;
 
@@ -13,7 +15,7 @@
     /// Carries a building type and level for the visitor to check; this is the only requirement
     /// here that also implements IRequiredForGold.
     /// </summary>
-    public class BuildingRequirement : IRequirement, IRequiredForGold
+    public class BuildingRequirement : IRequirement, IRequiredForGold, ICombinableRequirement
     {
         public BuildingType BuildingType { get; }
         public int Level { get; }
@@ -29,6 +31,14 @@
             return $"BuildingType: {BuildingType}, Level: {Level}";
         }
 
+        IRequirement ICombinableRequirement.CombineWith(IRequirement other)
+        {
+            var building = other as BuildingRequirement;
+            if (building == null || building.BuildingType != BuildingType)
+                return null;
+            return Level > building.Level ? this : building;
+        }
+
         public void Visit(IRequirementVisitor visitor, LocalTicks currentTicks)
         {
             visitor.VisitBuildingRequirement(this);
@@ -39,10 +49,15 @@
     /// Holds no data; what counts as an empty queue is up to the visitor, and the hero-train
     /// variant below works the same way.
     /// </summary>
-    public class BuildQueueIsEmptyRequirement : IRequirement
+    public class BuildQueueIsEmptyRequirement : IRequirement, ICombinableRequirement
     {
         public BuildQueueIsEmptyRequirement()
         {
+        }
+
+        IRequirement ICombinableRequirement.CombineWith(IRequirement other)
+        {
+            return other as BuildQueueIsEmptyRequirement;
         }
 
         public void Visit(IRequirementVisitor visitor, LocalTicks currentTicks)
@@ -50,10 +65,15 @@
             visitor.VisitBuildQueueIsEmptyRequirement(this);
         }
     }
-    public class HeroTrainQueueIsEmptyRequirement : IRequirement
+    public class HeroTrainQueueIsEmptyRequirement : IRequirement, ICombinableRequirement
     {
         public HeroTrainQueueIsEmptyRequirement()
         {
+        }
+
+        IRequirement ICombinableRequirement.CombineWith(IRequirement other)
+        {
+            return other as HeroTrainQueueIsEmptyRequirement;
         }
 
         public void Visit(IRequirementVisitor visitor, LocalTicks currentTicks)
@@ -62,7 +82,7 @@
         }
     }
 
-    public class InventoryItemRequirement : IRequirement
+    public class InventoryItemRequirement : IRequirement, ICombinableRequirement
     {
         public string InventoryItemId { get; private set; }
         /// <summary>
@@ -81,9 +101,58 @@
             return $"InventoryItemId: {InventoryItemId}, Amount: {Amount}";
         }
 
+        IRequirement ICombinableRequirement.CombineWith(IRequirement other)
+        {
+            var item = other as InventoryItemRequirement;
+            if (item == null || item.InventoryItemId != InventoryItemId)
+                return null;
+            // Clamp instead of wrapping around to a small amount.
+            bool overflows = Amount > ulong.MaxValue - item.Amount;
+            return new InventoryItemRequirement(InventoryItemId, overflows ? ulong.MaxValue : Amount + item.Amount);
+        }
+
         public void Visit(IRequirementVisitor visitor, LocalTicks currentTicks)
         {
             visitor.VisitInventoryItemRequirement(this, currentTicks);
         }
     }
+
+    internal interface ICombinableRequirement
+    {
+        /// <summary>
+        /// Returns the one requirement that stands for both, or null when they are independent.
+        /// </summary>
+        IRequirement CombineWith(IRequirement other);
+    }
+
+    /// <summary>
+    /// Reduces a list to its effective requirements, keeping concrete types and first-seen order.
+    /// </summary>
+    public static class RequirementCombiner
+    {
+        public static List<IRequirement> Combine(IEnumerable<IRequirement> requirements)
+        {
+            var combined = new List<IRequirement>();
+            foreach (var requirement in requirements)
+            {
+                AddOrCombine(combined, requirement);
+            }
+            return combined;
+        }
+
+        private static void AddOrCombine(List<IRequirement> combined, IRequirement requirement)
+        {
+            var combinable = requirement as ICombinableRequirement;
+            for (int i = 0; combinable != null && i < combined.Count; i++)
+            {
+                var merged = combinable.CombineWith(combined[i]);
+                if (merged != null)
+                {
+                    combined[i] = merged;
+                    return;
+                }
+            }
+            combined.Add(requirement);
+        }
+    }
 }
